When the members of an index are requested, they always arrive in whatever order the quote reply lists them, and all of them arrive. A screen that wants the strongest risers, the biggest fallers or the most traded members has to sort and trim the shared collection itself. Let a caller of the market-overview class choose, per request, an order by percentage change in either direction, by volume or by display name, and optionally cap how many members are delivered. Requests made the way they are today must keep today's order, contents and status codes.

The constituent chain delivers its result in an order nobody chose. In `MultipleDataScripsResponse` each finished `MarketOverviewModel` goes straight into `icList` through `icList.Add(model)`, and once the loop ends the callback gets `icList` with status 1 and "SUCCESS". The order of `icList` is therefore the order in which the loop meets the quotes, and its length is the number of models the loop builds.

That is awkward for what index members are mostly used for. A market overview tends to show the top risers, the top fallers or the most active members, and each of those is an ordering plus a small count. Today `GetIndexConstituentData` takes only the index name, the segment and the callback, so a caller cannot say either of these things.

A caller can sort after the callback, but that is a poor place for it. The header says that callers always receive one shared collection per kind, so a screen that rearranges or trims the collection in place changes what every other holder sees. If the screen copies the collection instead, each screen repeats the same sorting code. The merge step already has all the models in hand before it reports success, so it is the natural place to arrange them.

The choice has to travel with the request. A settable property on the class would be shorter, but the reply arrives later, so a property changed between the request and the reply would affect the wrong call. I pass `order` and `maxCount` as parameters from the public method through `ICResponse` into `MultipleDataScripsResponse`, and the lambdas capture them. Each reply is then arranged the way its own request asked.

The class implements `IMarketOverviewService`, and the existing three-argument `GetIndexConstituentData` presumably satisfies a member of that interface. Giving that method optional parameters would change its signature, and C# does not accept a method with extra optional parameters as the implementation of a shorter interface member. So the three-argument method stays, and a five-argument overload next to it carries the request code. The old method calls the overload with `IndexConstituentOrder.Received` and 0.

This does mean that code holding only an `IMarketOverviewService` reference cannot reach the overload until the interface declares it as well. That is a separate decision for whoever owns the interface, because any other implementation would then have to follow. For now the option is available to code that holds the class itself.

For the orders I want an enum and not a caller-supplied comparison delegate. The useful orders are few: percentage change descending, percentage change ascending, volume descending and display name. An enum keeps call sites readable and keeps the knowledge of which model field to compare inside this class. `Received` has the value 0, so a defaulted enum means today's behaviour, and a value outside the enum falls into the `default` branch of the switch, which also leaves the order alone.

The sorting itself uses `OrderBy` and `OrderByDescending`, since `System.Linq` is already imported. Both are stable, unlike `List.Sort`, and this matters because equal percentage changes and equal volumes are quite likely. Members that compare equal keep the order of the quote reply, so the same reply always gives the same list. Names are compared with `StringComparer.OrdinalIgnoreCase`, which does not depend on the culture of the device.

The models can no longer go into `icList` one by one, because the order is unknown until the last one is built. The loop now fills a local list, `members`, and a helper, `ArrangeConstituents`, returns them sorted and capped. Only that result is added to `icList`, just before the success callback. Sorting `icList` after it is filled would send a bound view a series of moves or a reset, whereas adding in the final order raises one add event per delivered member and nothing else.

Take three quotes that all match a member, with percentage changes of -1.2, 3.4 and 0.5 in reply order. The present lines put them into `icList` as -1.2, 3.4, 0.5, whatever the screen needs. With the new lines, the three-argument call still yields -1.2, 3.4, 0.5. A call with `PercentChangeDescending` and a `maxCount` of 2 yields 3.4, 0.5, and a call with `PercentChangeAscending` and a `maxCount` of 1 yields only -1.2.

A tie shows why stability matters. If members A, B and C arrive in that order with volumes of 500, 900 and 500, then `VolumeDescending` gives B, A, C, and A stays ahead of C because it came first. With a `maxCount` of 2 the list is B, A, and that outcome is determined by the reply and not by the sorting algorithm.

The cap needs a value for "no cap", and I let 0 or any negative number mean that, so `Take` is applied only when `maxCount` is above 0. A cap larger than the number of members delivers them all. It counts members, not signs: in a falling market the best five by percentage change can still include members that are down, and the enum's documentation says that the order hides nothing. The cap also cannot shrink the quote request, because nobody knows which members rank highest before their quotes arrive.

The shared collection remains a limitation. A request for risers followed by one for fallers ends up in the same `icList`, so a caller that wants both at once has to copy the first result. Two calls whose replies overlap probably both add to that collection, and the cap then holds for each reply but not for the combined contents. Handing out a fresh collection per request would change what holders of the shared one see today, so I leave that behaviour as it is and state it in the overload's documentation.

A test should first pin down that the three-argument call delivers every matched member in reply order with status 1, since this is the promise to existing callers. It should then cover each order with a reply that is not already sorted that way, a tie on volume, and caps of 0, 2 and more than the member count. One more case should issue a call with a cap and then a three-argument call, to confirm that the earlier choice does not leak into the later one.

@@ -5,7 +5,8 @@
  * raw record by key. It then asks the index service for live index values and merges them in
  * IndexDataResponse, which also turns advance, decline and unchanged counts into a JSON bar
  * description. GetIndexConstituentData posts for an index's members, fetches live quotes for all
- * of them, and merges these in MultipleDataScripsResponse. Both chains refill the same marketList
+ * of them, and merges these in MultipleDataScripsResponse. An overload lets the caller choose the
+ * order of the members and how many are delivered. Both chains refill the same marketList
  * or icList instance, so callers always receive one shared collection per kind.
  */
 using System;
@@ -16,6 +17,38 @@
 
 namespace ProTrade
 {
+    /// <summary>
+    /// Order in which the members of an index are delivered. Members that compare equal keep the
+    /// order of the quote reply. An order only arranges the members, it never hides any of them.
+    /// </summary>
+    public enum IndexConstituentOrder
+    {
+        /// <summary>
+        /// The order of the quote reply.
+        /// </summary>
+        Received = 0,
+
+        /// <summary>
+        /// Highest percentage change first, so the strongest risers lead.
+        /// </summary>
+        PercentChangeDescending = 1,
+
+        /// <summary>
+        /// Lowest percentage change first, so the biggest fallers lead.
+        /// </summary>
+        PercentChangeAscending = 2,
+
+        /// <summary>
+        /// Highest traded volume first.
+        /// </summary>
+        VolumeDescending = 3,
+
+        /// <summary>
+        /// Alphabetical by display name, ignoring case.
+        /// </summary>
+        DisplayName = 4
+    }
+
     public class TRKDMOImplementation : IMarketOverviewService
     {
         /// <summary>
@@ -224,10 +257,33 @@
             }
         }
         /// <summary>
-        /// parameter is sent as the index name, and the type is always equity.
+        /// parameter is sent as the index name, and the type is always equity. Every member with a
+        /// matching quote is delivered, in the order of the quote reply.
         /// </summary>
         public void GetIndexConstituentData(string parameter, string exchangeSegment, Action<ObservableCollection<MarketOverviewModel>,
                                                         int, string> responseCallback)
+        {
+            GetIndexConstituentData(parameter, exchangeSegment, IndexConstituentOrder.Received, 0, responseCallback);
+        }
+
+        /// <summary>
+        /// Sends the same request and reports the same status codes as the overload without an
+        /// order, but arranges the members before they are delivered.
+        /// </summary>
+        /// <param name="parameter">Sent as the index name.</param>
+        /// <param name="exchangeSegment">Segment the index belongs to.</param>
+        /// <param name="order">Order of the delivered members.</param>
+        /// <param name="maxCount">
+        /// Most members to deliver, counted after ordering; 0 or less delivers all of them.
+        /// </param>
+        /// <param name="responseCallback">Receives the members, the status and a message.</param>
+        /// <remarks>
+        /// Both overloads fill the same shared collection. A caller that needs two orders at once
+        /// has to copy the first result before asking for the second, and maxCount limits what one
+        /// reply adds, not what overlapping requests add together.
+        /// </remarks>
+        public void GetIndexConstituentData(string parameter, string exchangeSegment, IndexConstituentOrder order, int maxCount,
+                                            Action<ObservableCollection<MarketOverviewModel>, int, string> responseCallback)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("exchange_seg", exchangeSegment);
@@ -236,7 +292,7 @@
 
             RequestStatus status = NetworkManager.ProNorriVanPostRequest(ServerUrl.INDEX_CONSTITUENT, parameters, (object obj) =>
             {
-                this.ICResponse(obj, responseCallback);
+                this.ICResponse(obj, order, maxCount, responseCallback);
             });
 
             // Only a missing network is reported here; every other outcome is reported through the
@@ -247,7 +303,7 @@
             }
         }
 
-        private void ICResponse(object obj, Action<ObservableCollection<MarketOverviewModel>, int, string> responseCallback)
+        private void ICResponse(object obj, IndexConstituentOrder order, int maxCount, Action<ObservableCollection<MarketOverviewModel>, int, string> responseCallback)
         {
 
             JObject stockobj = (JObject)obj;
@@ -287,7 +343,7 @@
                     RestClient.Instance.GetStockDataService().GetMultipleDataScrips(SCRIP,
                         (ObservableCollection<ScripModel> scripModels, int Status, string msge) =>
                         {
-                            MultipleDataScripsResponse(scripModels, Status, msge, TrkdDataDict, responseCallback);
+                            MultipleDataScripsResponse(scripModels, Status, msge, TrkdDataDict, order, maxCount, responseCallback);
                         });
                 }
                 else
@@ -302,8 +358,40 @@
             }
         }
 
-        private void MultipleDataScripsResponse(ObservableCollection<ScripModel> scripModels, int status, string msge, Dictionary<string, JObject> trkdDataDict, Action<ObservableCollection<MarketOverviewModel>, int, string> responseCallback)
-        {
+        /// <summary>
+        /// Returns members in the requested order, cut to maxCount when that is above 0. An order
+        /// that is not a known value leaves the members as they were received.
+        /// </summary>
+        private IEnumerable<MarketOverviewModel> ArrangeConstituents(IEnumerable<MarketOverviewModel> members, IndexConstituentOrder order, int maxCount)
+        {
+            IEnumerable<MarketOverviewModel> arranged;
+            // OrderBy and OrderByDescending are stable, so equal members stay in reply order.
+            switch (order)
+            {
+                case IndexConstituentOrder.PercentChangeDescending:
+                    arranged = members.OrderByDescending(m => m.percentChange);
+                    break;
+                case IndexConstituentOrder.PercentChangeAscending:
+                    arranged = members.OrderBy(m => m.percentChange);
+                    break;
+                case IndexConstituentOrder.VolumeDescending:
+                    arranged = members.OrderByDescending(m => m.volume);
+                    break;
+                case IndexConstituentOrder.DisplayName:
+                    arranged = members.OrderBy(m => m.displayName, StringComparer.OrdinalIgnoreCase);
+                    break;
+                default:
+                    arranged = members;
+                    break;
+            }
+            // The cut comes after the ordering, so the leading members are the ones kept.
+            return maxCount > 0 ? arranged.Take(maxCount) : arranged;
+        }
+
+        private void MultipleDataScripsResponse(ObservableCollection<ScripModel> scripModels, int status, string msge, Dictionary<string, JObject> trkdDataDict, IndexConstituentOrder order, int maxCount, Action<ObservableCollection<MarketOverviewModel>, int, string> responseCallback)
+        {
+            // Holds the merged members until all of them are known and can be ordered.
+            List<MarketOverviewModel> members = new List<MarketOverviewModel>();
             // A null quote list reports -2; otherwise any status other than 1 reports -1.
             if (scripModels != null)
             {
@@ -342,8 +430,14 @@
                             {
                                 model.changeColor = UIConstants.NegativeTrand;
                             }
-                            icList.Add(model);
+                            members.Add(model);
                         }
+                    }
+                    // Members enter the shared collection already in their final order, so a bound
+                    // view never sees them move.
+                    foreach (MarketOverviewModel member in ArrangeConstituents(members, order, maxCount))
+                    {
+                        icList.Add(member);
                     }
                     responseCallback.Invoke(icList, 1, "SUCCESS");
                 }
